Slowing a tutorial enemy is one-way and inconsistent. Slow shots never wear off, leaving a slow field can make an enemy faster than when it entered, overlapping fields release it too early, and a field that is destroyed around it slows it for good.

Slow shots should wear off some seconds after the latest one, three by default and adjustable per enemy, taking their visual effect with them. Fields should slow an enemy exactly while it stands in one. The run animation should keep pace with the walking speed, and a knocked-out enemy should shed every slow.

Both kinds of slowing work by overwriting moveSpeed in place. A slow shot halves it while it is above 0.2, and a slow field halves it on entry and doubles it on exit. Nothing remembers the speed the enemy had before, so the only way back is to reverse the arithmetic. That only works if the reversal matches what was really done, and here it does not always match.

The clearest case is the field exit. On entry the field sets isSlow and then halves only if moveSpeed is above 0.2. On exit it looks at isSlow alone and always doubles. An enemy at speed 1 hit by three slow shots goes to 0.5, 0.25 and 0.125. Walking into a field leaves it at 0.125, because the limit is already passed, and walking out gives 0.25. The field has sped it up.

The second case is overlap. isSlow is a single flag, so with two overlapping fields an enemy at speed 1 drops to 0.5 in the first, ignores the second, and returns to 1 as soon as it leaves the first, though it still stands in the second. A third case is a field destroyed while the enemy is inside: Unity sends no OnTriggerExit for that, so the speed stays halved and isSlow stays true.

Slow shots have no way back at all. The slow branch sets isSlowHit once, sets the run playback to 0.4, attaches the effect, and never undoes any of it. The playback is also a fixed number, so it reads 0.4 at walking speed 0.5 and still 0.4 at 0.125, while a field changes the walk and leaves the legs at full pace.

I want the speed derived rather than patched. I keep the speed from before any slowing, a count of slow shots in force and a list of the fields the enemy stands in, and compute the result from those whenever one changes. Ending a slow then means dropping its record and computing again, so there is nothing to reverse and no pairing to get wrong.

A smaller fix would be to remember whether the field really halved the speed and double only then. It cures the 0.125 case but neither overlap nor vanished fields, and it gives slow shots nothing to return to. Once shots expire on a timer while fields come and go in any order, paired halving and doubling gets harder to keep right, so I prefer the single calculation.

The halving rule itself stays: each step halves only while the speed is above 0.2. From 1, one shot gives 0.5, two give 0.25, three or more give 0.125. In the earlier example the enemy now stays at 0.125 through the field and after it, and goes back to exactly 1 when the shots wear off. With overlapping fields it stays at 0.5 until it leaves the last one.

One consequence is worth stating. Every shot counts, even one that lands inside a field when the limit is already reached. An enemy at 1 in a field that takes three shots sits at 0.125 and, on leaving, stays at 0.125, where the present lines give 0.25. I think that is right, since the third shot really hit.

I considered making moveSpeed the unslowed speed and applying a factor in the movement step. Update is virtual and moveSpeed is public, so a subclass or spawner that reads it probably expects the actual walking speed. I keep that meaning and store the normal speed privately. If something else writes moveSpeed while a slow is active, the next recalculation notices that the value is not the one it set and takes the new value as the normal speed, rather than losing it.

For expiry I restart the time with each shot and end all shots together. Expiring them one by one would need a cap on the count, or a burst of shots past the limit would add a long tail with no visible meaning. The duration is a public field defaulting to 3 seconds, and zero or less means the shots never wear off, which keeps the permanent slow available. The countdown sits with the walking code in Update, so it does not run once the enemy is knocked out.

Vanished fields are handled in the same step: a destroyed collider compares equal to null in Unity, so I drop those entries and recompute. This needs a list of colliders rather than a plain counter, because a counter cannot tell which field has gone, and it brings in System.Collections.Generic. A field that is only switched off, not destroyed, would not be caught; whether the game ever does that still has to be checked.

The run animation takes its playback from the ratio of the slowed speed to the normal one, times the playback it had before. One shot therefore plays it at 0.5 instead of 0.4, and fields now slow the legs too. A normal speed of 0 would divide by zero, so that case uses a ratio of 1. The first shot still cross-fades back to the run over 0.5 seconds and attaches the effect, and I keep a reference so the effect can be destroyed when the shots end.

A knock-out should end the slows as well. Both OutAwayDefault and OutAway set isOut and hand the body to physics, and otherwise the slow effect would fly along with it. Clearing there also empties the field list, so a later exit event finds nothing to remove. isSlow and isSlowHit remain public with the same meaning, but they now follow the records instead of controlling them. The tutorial scene code adds this component and assigns its model, and neither step is affected.

A test should pin the speeds: 1, 0.5, 0.25, 0.125 over three shots, 0.125 kept through a field, and 1 again after the duration has run out. It should also cover a further shot restarting the time, two overlapping fields left one after the other, a field destroyed around the enemy, and a knock-out while slowed. In the last case the effect object should be gone, both flags false, and the run playback back at its earlier value.

@@ -4,9 +4,12 @@
  * damage it, slow it or knock it out, and each of these can add to the shared score. A knock-out
  * turns it into a physics body that is thrown off and destroyed a little later. GameManager and
  * SoundManager are found once in Awake and receive counts and sound requests by SendMessage.
+ * Slows are temporary: slow shots wear off after a while, and slow fields act only while the enemy
+ * stands in them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class TutorialEnemyInGame : MonoBehaviour {
@@ -21,6 +24,10 @@
     public  int               Point;
     public  Transform         model;
     public  Transform         checkPoint;
+    /// <summary>
+    /// The speed the enemy walks at right now, with every slow already applied. RefreshSlow lowers
+    /// it while a slow is in force and puts the normal speed back afterwards.
+    /// </summary>
     public  float             moveSpeed  = 1;
     /// <summary>
     /// Set by the OutAway coroutines; once true, Update stops walking and runs the destroy timer,
@@ -40,8 +47,45 @@
     public  float             outPower;
     public  float             outItemTime = 0.5f;
     public  bool              isOutItemSpawn;
+    /// <summary>
+    /// True while the enemy stands in at least one slow field. Kept up to date by RefreshSlow.
+    /// </summary>
     public  bool              isSlow;
+    /// <summary>
+    /// True while at least one slow shot is in force. Kept up to date by RefreshSlow.
+    /// </summary>
     public  bool              isSlowHit;
+    /// <summary>
+    /// Seconds that slow shots last, counted from the latest one. Zero or less means that they
+    /// never wear off.
+    /// </summary>
+    public  float             slowShotTime = 3.0f;
+    /// <summary>
+    /// A slow halves the speed only while it is above this value.
+    /// </summary>
+    private const float       slowLimit  = 0.2f;
+    /// <summary>
+    /// Slow shots in force, and the seconds left until all of them wear off together.
+    /// </summary>
+    private int               slowShotCount;
+    private float             slowShotLeft;
+    /// <summary>
+    /// The slow fields the enemy stands in. Overlapping fields slow it no more than one does, but
+    /// it has to leave all of them to get its speed back.
+    /// </summary>
+    private List<Collider>    slowFields = new List<Collider>();
+    /// <summary>
+    /// While isSpeedSlowed is true, the normal values hold what the walk and the run animation go
+    /// back to, and slowedMoveSpeed holds the value last written to moveSpeed.
+    /// </summary>
+    private bool              isSpeedSlowed;
+    private float             normalMoveSpeed;
+    private float             normalRunSpeed = 1;
+    private float             slowedMoveSpeed;
+    /// <summary>
+    /// The slow effect attached by the first slow shot, destroyed when the shots end.
+    /// </summary>
+    private GameObject        slowEffectObject;
     public  Transform         effectHit;
     public  Transform         effectDie;
     public  GameObject        effectSlow;
@@ -120,6 +164,10 @@
             
         if (!isOut)
         {
+            // Slows that ended since the last frame are dropped first, so this step already uses
+            // the recovered speed.
+            UpdateSlow();
+            
             Vector3 movePos = transform.position;
             // The step scales with the decrypted global play speed, this enemy's own moveSpeed and
             // the frame time, so halving moveSpeed halves the step.
@@ -197,25 +245,9 @@
                 
                 else if (fb.friendBulletType == eFriendBulletType.Slow)
                 {                    
-                    // Each slow shot halves the speed while it is above 0.2, so 1 becomes 0.5,
-                    // then 0.25, then 0.125, and then stays there.
-                    if (moveSpeed != 0 && moveSpeed > 0.2f)
-                        moveSpeed /= 2;
-                        
-                    // The slowed run animation and the slow effect are applied only on the first
-                    // slow hit. The effect is parented to the enemy so it moves with it and is
-                    // destroyed with it.
-                    if (isSlowHit == false)
-                    {
-                        isSlowHit = true;
-                        model.animation["run"].speed = 0.4f;
-                        model.animation.CrossFade("run", 0.5f);
-                        
-                        Vector3 pos;
-                        pos = transform.position;                        
-                        GameObject effectG = (GameObject)Instantiate(effectSlow, pos, Quaternion.identity);
-                        effectG.transform.parent = transform;
-                    }
+                    // A slow shot deals no damage. It slows the enemy until slowShotTime has
+                    // passed without another one.
+                    AddSlowShot();
                 }
                                 
                 else if (fb.friendBulletType == eFriendBulletType.Splash)
@@ -315,14 +347,9 @@
         
         else if (other.tag == "SlowField")
         {
-            // The isSlow flag makes the field halve the speed only once per stay, and
-            // OnTriggerExit uses the same flag to double it back.
-            if (isSlow == false)
-            {
-                isSlow = true;
-                if (moveSpeed > 0.2f)
-                    moveSpeed /= 2;                    
-            }
+            // The field is remembered until OnTriggerExit reports that the enemy has left it, or
+            // until UpdateSlow finds that it was destroyed.
+            AddSlowField(other);
         }
         
         // 죽음 체크
@@ -342,11 +369,148 @@
     }
     
     public virtual void OnTriggerExit ( Collider other  ){
-        if (other.tag == "SlowField" && isSlow == true)
-        {            
-            isSlow = false;
-            moveSpeed *= 2;
-        }
+        if (other.tag == "SlowField")
+            RemoveSlowField(other);
+    }
+    
+    /// <summary>
+    /// Puts one more slow shot in force and restarts the time until the shots wear off.
+    /// </summary>
+    public virtual void  AddSlowShot (){
+        bool isFirst = slowShotCount == 0;
+        
+        slowShotCount++;
+        slowShotLeft = slowShotTime;
+        RefreshSlow();
+        
+        // Only the first shot returns to the run animation and attaches the slow effect. The
+        // effect is parented to the enemy so it moves with it and is destroyed with it.
+        if (isFirst)
+        {
+            model.animation.CrossFade("run", 0.5f);
+            
+            slowEffectObject = (GameObject)Instantiate(effectSlow, transform.position, Quaternion.identity);
+            slowEffectObject.transform.parent = transform;
+        }
+    }
+    
+    public virtual void  AddSlowField ( Collider  field  ){
+        if (slowFields.Contains(field))
+            return;
+            
+        slowFields.Add(field);
+        RefreshSlow();
+    }
+    
+    public virtual void  RemoveSlowField ( Collider  field  ){
+        // A field that was never recorded changes nothing.
+        if (slowFields.Remove(field))
+            RefreshSlow();
+    }
+    
+    /// <summary>
+    /// Ends every slow at once and gives the enemy its normal speed back.
+    /// </summary>
+    public virtual void  ClearSlow (){
+        slowFields.Clear();
+        EndSlowShots();
+        RefreshSlow();
+    }
+    
+    /// <summary>
+    /// Called by Update while the enemy walks. Counts down the slow shots and forgets slow fields
+    /// that no longer exist.
+    /// </summary>
+    public virtual void  UpdateSlow (){
+        bool isChanged = false;
+        
+        if (slowShotCount > 0 && slowShotTime > 0)
+        {
+            slowShotLeft -= Time.deltaTime;
+            if (slowShotLeft <= 0)
+            {
+                EndSlowShots();
+                isChanged = true;
+            }
+        }
+        
+        // OnTriggerExit is not sent when a field is destroyed around the enemy, but its collider
+        // then compares equal to null.
+        for (int i = slowFields.Count - 1; i >= 0; i--)
+        {
+            if (slowFields[i] == null)
+            {
+                slowFields.RemoveAt(i);
+                isChanged = true;
+            }
+        }
+        
+        if (isChanged)
+            RefreshSlow();
+    }
+    
+    /// <summary>
+    /// Forgets the slow shots and removes their effect. The caller has to call RefreshSlow
+    /// afterwards.
+    /// </summary>
+    private void  EndSlowShots (){
+        slowShotCount = 0;
+        slowShotLeft  = 0;
+        if (slowEffectObject != null)
+            Destroy(slowEffectObject);
+        slowEffectObject = null;
+    }
+    
+    /// <summary>
+    /// Works out the flags, the walking speed and the run animation speed from the slows that are
+    /// in force. It always starts from the normal speed, so slows can end in any order.
+    /// </summary>
+    private void  RefreshSlow (){
+        isSlow    = slowFields.Count > 0;
+        isSlowHit = slowShotCount > 0;
+        bool isAnySlow = isSlow || isSlowHit;
+        
+        AnimationState run = model.animation["run"];
+        if (isSpeedSlowed == false)
+        {
+            if (isAnySlow == false)
+                return;
+                
+            normalMoveSpeed = moveSpeed;
+            if (run != null)
+                normalRunSpeed = run.speed;
+        }
+        else if (moveSpeed != slowedMoveSpeed)
+        {
+            // Something else set moveSpeed during the slow, so that value is the new normal speed.
+            normalMoveSpeed = moveSpeed;
+        }
+        
+        slowedMoveSpeed = GetSlowedSpeed(normalMoveSpeed);
+        moveSpeed       = slowedMoveSpeed;
+        isSpeedSlowed   = isAnySlow;
+        
+        // The legs keep pace with the walk: at half the normal speed the run plays half as fast.
+        float ratio = 1;
+        if (normalMoveSpeed != 0)
+            ratio = slowedMoveSpeed / normalMoveSpeed;
+        if (run != null)
+            run.speed = normalRunSpeed * ratio;
+    }
+    
+    /// <summary>
+    /// Each slow shot halves the speed while it is above slowLimit, so 1 becomes 0.5, then 0.25,
+    /// then 0.125, and then stays there. Standing in slow fields counts as one more halving under
+    /// the same limit. With no slow in force the speed comes back unchanged.
+    /// </summary>
+    private float  GetSlowedSpeed ( float  speed  ){
+        for (int i = 0; i < slowShotCount && speed > slowLimit; i++)
+            speed /= 2;
+            
+        if (slowFields.Count > 0 && speed > slowLimit)
+            speed /= 2;
+            
+        return speed;
     }
 
     public virtual void TakeDamage ( int  damage  ){
@@ -398,6 +562,8 @@
     /// outDir. Setting isOut hands the rest to Update, which destroys it after outTime.
     /// </summary>
     public virtual IEnumerator  OutAwayDefault (){
+        // A thrown enemy no longer walks, so its slows and the slow effect end here.
+        ClearSlow();
         isOut = true;        
         // With the collider no longer a trigger, further contacts arrive as collisions rather than
         // OnTriggerEnter calls.
@@ -415,6 +581,8 @@
     /// rolled direction and power.
     /// </summary>
     public virtual IEnumerator  OutAway ( Vector3  dir  ){
+        // The slows end here for the same reason as in OutAwayDefault.
+        ClearSlow();
         isOut = true;        
         collider.isTrigger = false;
         rigidbody.isKinematic = false;
